The factory for invoice create exports claims every invoice that is not an update, and a host has no say in that. An installation that wants to hold some new invoices back, for example while an integration is being tried out, can only do so by leaving the whole factory out. Let the host state, when it constructs the factory, a condition that a new invoice must also meet before the factory applies to it. The condition may only narrow the choice: updates and other object types stay refused. Code that constructs the factory as today must see no difference.

The decision about what this factory handles sits in AppliesTo. It compares the model's ObjectType with the factory's own ExternalSyncObjectType and then requires that IsUpdate returns false. Those two facts are the whole rule. The constructor takes only services and a logger and copies them into fields, so nothing handed in at construction can influence the answer. Every new invoice is therefore claimed, in every installation, for as long as the factory is in use.

That is too coarse for a host that wants to start carefully. Sending an invoice to an accounting system is not something one likes to undo, so it is reasonable to let a few through first, or to pause new ones for a while and continue afterwards. Today the choice is between the factory with all new invoices and no factory at all. The missing piece is a single extra question, asked at the point where the factory already says yes or no.

I want the host to supply that question as a Func taking an IExternalSyncModelResult and returning bool. The model is exactly what AppliesTo has in hand, so the condition gets the same view of the invoice as the built-in checks. A plain list of permitted identifiers would be narrower and would make me assume how a model is identified. A setting on the export configuration is no good fit either, because AppliesTo receives only the model and has no configuration to read from.

The next question is how the condition gets in. A settable property would let it change halfway through a run on an object that is probably shared, and all other dependencies here are readonly fields set by the constructor. An optional parameter on the existing constructor would keep source callers compiling, but it changes the signature that already compiled callers bind to. I prefer a second constructor with one more parameter. The five-parameter one keeps its signature and forwards to it with a condition that always answers true, so there is one place that assigns fields and no special case for an absent condition.

Order matters inside AppliesTo. The condition goes last in the chain of && operators, so it is evaluated only when the object type matches and the model is not an update. That gives two guarantees: the condition can turn a yes into a no but never the reverse, and whoever writes it can rely on being asked about new invoices only. If it ran first, a condition written with invoices in mind could stumble over some other kind of model. The comment above the return should state this, since the order would otherwise look arbitrary.

Take a new invoice, so ObjectType matches and IsUpdate gives false. The present expression is true && true, which is true, whatever the host would like. With a condition that answers false for that model, the new expression is true && true && false, so the factory no longer applies. With the five-parameter constructor the third operand is always true, and the result is true as before.

Now take an update of an invoice, with a condition that answers true for everything. At present the expression is true && false, which is false. Afterwards it is still false, and the third operand is never reached. A model of another object type stops even earlier, at the first comparison. So a generous condition cannot make this factory compete with the ones that the comment says handle updates.

The condition is consulted on each call and its answer is not kept. A host can thus close over a switch of its own and flip it while running, and the next call follows it. The price is that the condition should be cheap and, if the factory is shared between threads, safe to call concurrently. An exception from it goes straight to the caller of AppliesTo. I leave that alone, because swallowing it would mean guessing whether the invoice should be sent.

Two things outside this class deserve a check. If a dependency injection container builds the factory, it now finds two public constructors; the one from Microsoft picks the longest it can satisfy, so without a registered condition it should probably settle on the existing one, but another container may be stricter. I also need to see what happens to a model that no factory applies to. It is probably skipped or reported as unsupported, and a host that holds invoices back should know which.

Tests should pin the rule from both sides. With the existing constructor, a new invoice gives true, while an update and a different object type give false. With a rejecting condition the new invoice gives false, and with an accepting one it gives true. A condition that counts its calls should stay at zero for an update and for another object type, which fixes the order as well as the outcome. A last case changes the condition's answer between two calls on the same factory and expects the result to follow.

@@ -1,5 +1,7 @@
 namespace ZalsaLio.ExternalSync.BL.Export.Invoice.Create
 {
+    using System;
+
     using Microsoft.Extensions.Logging;
 
     using ZalsaLio.Core.Services.Attachment;
@@ -26,7 +28,13 @@
         private readonly ILogger<InvoiceCreateExport> _logger;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InvoiceCreateExportFactory"/> class.
+        /// Decides which of the new invoices this factory takes. It is asked about nothing else.
+        /// </summary>
+        private readonly Func<IExternalSyncModelResult, bool> _newInvoiceCondition;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceCreateExportFactory"/> class
+        /// that applies to every new invoice.
         /// </summary>
         /// <param name="factory">The <see cref="IBLRepositoryFactory"/>.</param>
         /// <param name="preInvoiceService">The <see cref="PreInvoiceService"/>.</param>
@@ -38,12 +46,47 @@
             ISupplierInvoiceService supplierInvoiceService,
             IAttachmentService attachmentService,
             ILogger<InvoiceCreateExport> logger)
+            : this(
+                factory,
+                preInvoiceService,
+                supplierInvoiceService,
+                attachmentService,
+                logger,
+                _ => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvoiceCreateExportFactory"/> class
+        /// that applies only to the new invoices that meet a condition.
+        /// </summary>
+        /// <remarks>
+        /// The condition is consulted on every call to <see cref="AppliesTo"/>, so its answer may
+        /// change while the factory is in use. It can hold new invoices back, but it cannot make
+        /// the factory apply to updates or to other object types.
+        /// </remarks>
+        /// <param name="factory">The <see cref="IBLRepositoryFactory"/>.</param>
+        /// <param name="preInvoiceService">The <see cref="IPreInvoiceService"/>.</param>
+        /// <param name="supplierInvoiceService">The <see cref="ISupplierInvoiceService"/>.</param>
+        /// <param name="attachmentService">The <see cref="IAttachmentService"/>.</param>
+        /// <param name="logger">The logger that is handed to the exports.</param>
+        /// <param name="newInvoiceCondition">
+        /// Returns <c>true</c> for each new invoice that the factory should apply to.
+        /// </param>
+        public InvoiceCreateExportFactory(
+            IBLRepositoryFactory factory,
+            IPreInvoiceService preInvoiceService,
+            ISupplierInvoiceService supplierInvoiceService,
+            IAttachmentService attachmentService,
+            ILogger<InvoiceCreateExport> logger,
+            Func<IExternalSyncModelResult, bool> newInvoiceCondition)
         {
             this._factory = factory;
             this._preInvoiceService = preInvoiceService;
             this._supplierInvoiceService = supplierInvoiceService;
             this._attachmentService = attachmentService;
             this._logger = logger;
+            this._newInvoiceCondition = newInvoiceCondition;
         }
 
         /// <summary>
@@ -63,8 +106,11 @@
         public bool AppliesTo(IExternalSyncModelResult model)
         {
             // Only new invoices are handled here. Updates of the same object type are left to
-            // other factories.
-            return model.ObjectType == this.ExternalSyncObjectType && !model.IsUpdate();
+            // other factories. The host's condition comes last, so it only ever narrows the new
+            // invoices and is never asked about an update or another object type.
+            return model.ObjectType == this.ExternalSyncObjectType
+                && !model.IsUpdate()
+                && this._newInvoiceCondition(model);
         }
 
         /// <summary>
